An exception raised while connecting to the control panel at startup escapes connection setup instead of being treated as a failed connection. An exception in the once-a-second redraw during recording ends live redrawing until restart, with nothing logged.

A startup connection exception should end in the same disconnected state as a refusal. The user should see the actual reason, never a misleading panel version message, and the log should say which connection failed and with which id. Redrawing should survive a bad tick and log the failure without flooding. The console's connection call should keep letting exceptions through.

I start with how a startup connection can fail. CreateConnection asks Connect for a bool, and on false it posts DoDisconnected(true) to the GUI thread and returns. That covers a panel that answers no. It does not cover connection.Connect throwing, or anything throwing later inside Connect, because neither the call sites nor Connect has a catch around that work. The exception simply leaves CreateConnection.

That matters more than usual because the view's constructor calls CreateConnection. An escaping exception therefore probably prevents the main view from being built at all, whereas a plain refusal leaves a running program in a disconnected state. To the person at the instrument the two situations are the same: the panel could not be reached. The program should react the same way to both and, in the exceptional case, also pass on the reason it has in hand.

The second failure is in BgRedrawDoWork. The loop sleeps for 1000 ms, checks InRecord and IsSyncWithActiveConnection, flips RedrawEvent and walks _visibleControls, all without a try. This is a BackgroundWorker, so an exception in DoWork is stored for the completion event instead of crashing the process. The setup attaches only DoWork before RunWorkerAsync, so the loop just stops. _visibleControls is probably changed from the GUI thread when the user switches panels, and a change during the foreach is enough to trigger it.

For the connection I want a wrapper around Connect, not a catch inside it. The console part of the view also calls Connect with a connection and an id in an if, and today it receives any exception. If Connect swallowed exceptions itself, that caller would silently get false instead. So Connect keeps its signature and its throwing behaviour, and the new TryConnectToPanel turns an exception into false plus an out parameter carrying the exception. Only the two startup call sites use it.

The out parameter is not decoration. The WCF branch shows a version mismatch message whenever the connection failed and CurVersion is not null. Once exceptions also end as false, a panel of a perfectly good version could have reported its version before a later step threw. Without knowing about the exception, the branch would tell the user to upgrade the panel, which is wrong and sends them in the wrong direction. So the exception is checked first, and the version message is kept for a refusal that came without one.

For the text shown to the user I use the exception's own Message with the existing GuiUtils.ShowErrorMessageBox and the same 0 argument that the version message passes. A friendlier sentence would belong in Resources with its translations, and that is a separate piece of work. The raw message is less polished, but it is the real cause. A WCF refusal with no version and no exception still shows no box from here, because there is no reason to quote.

One ordering detail inside Connect also needs attention. Today IsSyncWithActiveConnection becomes true before the ChromatogramWriter is constructed from the project and chromatogram paths. If that construction throws, the flag says the view is in sync with a connection that has no writer. While the exception escaped the constructor this hardly mattered, but now the program carries on. I swap the two statements so that a failed construction leaves the flag as it was. The writer's constructor receives only the paths and an MsdWriter, so it probably does not depend on the flag.

I do not try to undo every later step of Connect. If something throws after the flag is set, part of the wiring remains, and the program relies on DoDisconnected(true) to settle the state, as it does for a refusal. Whether that method copes with a half-wired writer still has to be checked. Restoring the flag in the wrapper is tempting, but it would cover one piece of that state and suggest a full rollback that does not exist.

Take a pipe connection with PipeId "42" whose Connect throws a TimeoutException with the message "The operation has timed out." Under the present lines the exception passes through the if and out of CreateConnection, and no disconnect is posted. Under the new lines the log gets "Подключение PipeConnection прервано, id=42" followed by the exception, the user sees "The operation has timed out.", DoDisconnected(true) is posted and the method returns. If Connect merely returns false for the same id, there is no box, exactly as today.

The log line for an ordinary refusal also improves. At present it is only "Ошибка подключения". Both a WCF and a pipe connection can be attempted in one start, so that text does not identify the one that failed. It becomes, for the same example, "Ошибка подключения: PipeConnection, id=42". Since this line sits in Connect itself, the console's refused connections are logged in the new form too, and the only other difference Connect brings to a console run is the later setting of the flag.

For the redraw loop I move the work of one tick into its own method and put the try around that single call, inside the while. A catch outside the while would log the failure but still end the redrawing, which is the actual harm. Copying _visibleControls before walking it would narrow one race, but the copy enumerates too, and it would do nothing for a listener that throws when RedrawEvent changes. Surviving the tick covers both.

Logging every failed tick would be a mistake: a persistent fault would add an entry each second for the length of a recording. So the loop remembers whether the previous tick failed and logs only the first of a consecutive row. A successful tick clears that memory, and so does a tick that returns early because nothing is being recorded, so a new fault later is logged again.

As an example, let three redrawable controls be visible and let the collection change after the first was handled. MoveNext then throws InvalidOperationException. Today the first control gets its posted Redraw(true), the other two get nothing, and no later tick ever comes. With the new lines that tick still reaches only the first control, the exception is logged once, and a second later the walk starts again over the current collection. A Redraw call that itself fails on the GUI thread is outside this catch, because it is only posted from here.

Tests should pin the distinctions more than the happy path. A fake connection that throws must yield false and hand back the same exception through TryConnectToPanel, while calling Connect directly with it must still throw. A WCF failure with both an exception and a reported version must show the exception text and not the version text. For the loop, one failing tick followed by a good one should still redraw, and several failures in a row should leave a single log entry.

@@ -570,12 +570,15 @@
                     {
                         connection.SetMSDEmulator(GetEmulator());
                     }
-                    // When the connection fails and the panel reported a version, a
-                    // version-mismatch message shows the current and the minimum version; the
-                    // disconnect is then posted to the GUI thread.
-                    if (!Connect(connection, CommandLine.WcfSessionId))
+                    // An exception is shown with its own text. The version-mismatch message, with
+                    // the current and the minimum version, is only for a refusal without an
+                    // exception. The disconnect is then posted to the GUI thread.
+                    Exception error;
+                    if (!TryConnectToPanel(connection, CommandLine.WcfSessionId, out error))
                     {
-                        if (connection.CurVersion != null)
+                        if (error != null)
+                            GuiUtils.ShowErrorMessageBox(error.Message, 0);
+                        else if (connection.CurVersion != null)
                             GuiUtils.ShowErrorMessageBox(string.Format(Resources.Analytic31View_CreateConnection_Несовместимая_версия_панели__0___Нужна_панель_версии__1__или_выше, connection.CurVersion, connection.MinPanelWorkVersion), 0);
                         GuiUtils.BeginInvoke(() => DoDisconnected(true));
                         // Returning here also skips creating the ShowModBus command.
@@ -588,8 +591,11 @@
                 {
                     StaticLog.Log("Info","Pipe: ChromatogramPath=\"{0}\"\n  PipeId={1}\t ",
                              CommandLine.ChromatogramPath, CommandLine.PipeId);
-                    if (!Connect(new PipePanelConnection.PipeConnection(), CommandLine.PipeId))
+                    Exception error;
+                    if (!TryConnectToPanel(new PipePanelConnection.PipeConnection(), CommandLine.PipeId, out error))
                     {
+                        if (error != null)
+                            GuiUtils.ShowErrorMessageBox(error.Message, 0);
                         GuiUtils.BeginInvoke(() => DoDisconnected(true));
                         return;
                     }
@@ -635,30 +641,45 @@
 
         private void BgRedrawDoWork(object sender, DoWorkEventArgs e)
         {
-            // Loops forever on the worker thread, waking once per second.
+            // Loops forever on the worker thread, waking once per second. A failed tick does not
+            // end the loop; only the first failure in a row is logged.
+            var isFailed = false;
             while (true)
             {
                 Thread.Sleep(1000);
-                // Redraw happens only while recording and while in sync with the active
-                // connection.
-                if (InRecord)
-                {
-                    if (IsSyncWithActiveConnection)
-                    {
-                        // Flipping RedrawEvent every tick raises a change that listeners can react
-                        // to.
-                        RedrawEvent = !RedrawEvent;
-                        foreach (var control in _visibleControls)
-                        {
-                            var redrawControl = control as IAnalyticRecordRedrawControl;
-                            if (redrawControl != null)
-                            {
-                                // Each visible control that supports record redraw gets
-                                // Redraw(true) posted to the GUI thread.
-                                GuiUtils.BeginInvoke(() => redrawControl.Redraw(true));
-                            }
-                        }
-                    }
+                try
+                {
+                    RedrawVisibleRecordControls();
+                    isFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    if (!isFailed)
+                        StaticLog.Log(ex, false);
+                    isFailed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Перерисовывает видимые контролы во время записи
+        /// </summary>
+        private void RedrawVisibleRecordControls()
+        {
+            // Redraw happens only while recording and while in sync with the active connection.
+            if (!InRecord || !IsSyncWithActiveConnection)
+                return;
+
+            // Flipping RedrawEvent every tick raises a change that listeners can react to.
+            RedrawEvent = !RedrawEvent;
+            foreach (var control in _visibleControls)
+            {
+                var redrawControl = control as IAnalyticRecordRedrawControl;
+                if (redrawControl != null)
+                {
+                    // Each visible control that supports record redraw gets Redraw(true) posted
+                    // to the GUI thread.
+                    GuiUtils.BeginInvoke(() => redrawControl.Redraw(true));
                 }
             }
         }
@@ -777,6 +798,29 @@
         #region Подключить панель
 
         /// <summary>
+        /// Подключается к соединению, исключение считается неудачным подключением
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="connectionId"></param>
+        /// <param name="error">Исключение, прервавшее подключение, или null</param>
+        private bool TryConnectToPanel(IConnection connection, string connectionId, out Exception error)
+        {
+            error = null;
+            try
+            {
+                return Connect(connection, connectionId);
+            }
+            catch (Exception ex)
+            {
+                StaticLog.Log("Error", "Подключение {0} прервано, id={1}", connection.GetType().Name, connectionId);
+                StaticLog.Log(ex, false);
+                // The caller needs the exception to tell it from a refusal by the panel.
+                error = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Подключается к соединению
         /// </summary>
         /// <param name="connection"></param>
@@ -794,9 +838,10 @@
                 // time it needs it.
                 connection.Analytic31ChromatogramPackageDelegate = () => ChromatogramPackage;
                 connection.Analytic31ChromatogramLoader = Utils.LoadChromatogram;
-                IsSyncWithActiveConnection = true;
                 // Without a project path the chromatogram path is also used as the project path.
                 var writer = new ChromatogramWriter(CommandLine.ProjectPath ?? CommandLine.ChromatogramPath, CommandLine.ChromatogramPath, new MsdWriter());
+                // Set only after the writer exists, so a failed creation leaves the flag as it was.
+                IsSyncWithActiveConnection = true;
                 FillConnectionMethods();
                 writer.OnProjectChanged += writer_OnProjectChanged;
                 InitModBus(writer.ProjectSettings.ModBus);
@@ -842,7 +887,7 @@
                 return true;
             }
             // On failure nothing is wired and the caller gets false.
-            StaticLog.Log("Error", "Ошибка подключения");
+            StaticLog.Log("Error", "Ошибка подключения: {0}, id={1}", connection.GetType().Name, connectionId);
             return false;
         }
 
